The three-star rows are written out by hand twice: once for each level button in the selection panel and once for the level-complete menu. The names Star1 to Star3 are repeated in both places, so the two rows can drift apart. Build them one shared way, with the same objects, order and states as today.

Panels gives each of the ten level buttons a row of stars. It builds that row with an array literal of three Obj calls named "Star1", "Star2" and "Star3", each under the level and each with active set to false. GamePlay builds the same kind of row under game.levelCompleteMenu with a second literal. That one repeats the three names and leaves active at its default of true. The scripts that read these arrays probably index them 0 to 2 and switch them on by count. The names and their order are the real contract. Today that contract is written twice, and a typo or reordering in one copy would break only one of the two screens.

I want one small static helper next to Obj and Label that takes the parent and the starting state and returns the three objects. A loop over "Star" + (i + 1) creates them, so the names come from one place. I pass the active flag explicitly at both call sites rather than defaulting it. That keeps the hidden level stars and the visible completion stars equally easy to read. I prefer this to a general "numbered objects" helper that could also cover Model1 to Model3. The models are a separate thing with their own names, and folding them in would widen the change beyond the star rows.

Creation order matters because these objects are created while a scene is being built. A lookup by name also reaches the first active match in creation order. The array literal evaluates left to right, and so does the loop, so Star1 is still created before Star2 and Star3. For Level1, both versions give stars[0] = Star1, Star2, Star3, all inactive under Level1. For the level-complete menu, both give game.onStars = Star1, Star2, Star3, all active under LevelComplete. The comment "Three hidden stars per level" stays true because the call passes false.

A test should check that each level button still has three inactive children named Star1 to Star3, in that order. It should also check that game.onStars holds the three active objects in the same order, under LevelComplete.

@@ -42,6 +42,15 @@
 		var label = Obj(name, parent).AddComponent<Text>();
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>A row of three stars named Star1 to Star3, in that order, all with the given state.</summary>
+	static GameObject[] Stars(GameObject parent, bool active)
+	{
+		var stars = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			stars[i] = Obj("Star" + (i + 1), parent, active);
+		return stars;
 	}
 
 	/// <summary>
@@ -143,7 +152,7 @@
 				levels.buttons[i - 1] = level;
 			}
 			// Three hidden stars per level, one array for each of the ten levels.
-			stars[i] = new[] { Obj("Star1", level, false), Obj("Star2", level, false), Obj("Star3", level, false) };
+			stars[i] = Stars(level, false);
 		}
 		(levels.OnStarsLevelOne, levels.OnStarsLevelTwo, levels.OnStarsLevelThree, levels.OnStarsLevelFour, levels.OnStarsLevelFive) =
 			(stars[0], stars[1], stars[2], stars[3], stars[4]);
@@ -254,7 +263,7 @@
 		game.timesUp = Obj("TimesUp", canvas);
 		game.levelCompleteMenu = Obj("LevelComplete", canvas);
 		game.cashEarn = Label("CashEarned", game.levelCompleteMenu);
-		game.onStars = new[] { Obj("Star1", game.levelCompleteMenu), Obj("Star2", game.levelCompleteMenu), Obj("Star3", game.levelCompleteMenu) };
+		game.onStars = Stars(game.levelCompleteMenu, true);
 		Btn("Next", game.levelCompleteMenu, game.nextLevel);
 		// Each of the four menus gets its own Restart and Home buttons; because the names are
 		// equal, press reaches the first active one in creation order.
